Every camera shake lasts the same fixed 0.35 seconds, whatever its strength. A light tick from a pen stroke and a heavy 0.9 slam both fade out in that same blink. A big impact cannot have a rumble that lingers, and a tiny tap cannot be made shorter. Callers should be able to say how long a shake lasts.

Existing calls that give only a strength must behave exactly as they do now. A short shake that arrives during a long one must not cut the long one short, just as a weak shake does not cut a strong one short today.

Today `IceVisuals.ShakeCamera(amount)` finds the main camera, adds a `CameraShake` component if it has none, and calls `shake.Add(amount)`. `CameraShake` keeps three fields: `offset`, `strength` and `left`. It has a private constant `Duration` of 0.35 seconds. `Add` sets `strength = Mathf.Max(strength * left / Duration, amount)` and resets `left` to `Duration`. `LateUpdate` first removes last frame's offset. If time remains, it subtracts `Time.deltaTime` and picks a random angle. It then pushes the camera by `strength * Mathf.Clamp01(left / Duration)` in that direction. Every shake therefore has the same length. The only thing a caller controls is how hard the camera jumps at the start.

The pen effects call this with strengths from 0.08 up to a lerp that reaches 0.9. A stroke effect calls it with a speed-based value clamped between 0.05 and 0.3. For the strongest of these, 0.35 seconds is very short: the camera jolts and is back at rest almost at once. Nothing in the file lets a caller ask for a longer or shorter shake. The only way to get one would be to call `ShakeCamera` again and again from outside, which is clumsy and not how the rest of these effects work.

So I want a duration that the caller can give. I will add it as an optional second parameter on `ShakeCamera` whose default is the current 0.35. Every existing one-argument call then compiles unchanged and gets the same shake. I will rename the private `Duration` constant to a public `DefaultDuration` on `CameraShake`, so that the default value and the component share one number. A default parameter value has to be a compile-time constant, and a `const` on the internal class qualifies.

The harder part is `CameraShake` itself. Its fade uses the constant in two places. In `Add`, the running shake's present strength is `strength * left / Duration`. In `LateUpdate`, the fade factor is `left / Duration`. Once shakes can have different lengths, both must divide by the length of the shake that is actually running. That length needs its own field, so I add `length` next to `left`. `LateUpdate` then fades with `Mathf.Clamp01(left / length)`. `Add` works out the running shake's present strength from `left / length`.

I also have to decide how a new shake combines with one already running. The existing rule is "a weaker one does not cut a stronger one short". It keeps the larger of the faded strength and the new amount, then restarts the fade at full length. I keep that for strength. For length, I take the larger of the new duration and the time the running shake has left, and set `left` to that same value. That way a short shake arriving in the middle of a long one does not shorten the long one's tail.

This rule is exactly backward compatible for default-length calls. `left` never exceeds the 0.35 it was last set to, so `Mathf.Max(0.35, left)` is always 0.35, and `strength` follows the same formula as before. Every existing call, including the bare `Add(amount)`, which I keep as an overload that forwards the default, therefore behaves as it does today.

Here is a worked example of mixing lengths. A `ShakeCamera(0.7f, 1.2f)` runs for 0.2 seconds, so `left` is 1.0 and `length` is 1.2. The present magnitude is 0.7 × 1.0 / 1.2 ≈ 0.583. A stroke then calls `ShakeCamera(0.15f)`. The new strength is max(0.583, 0.15) = 0.583, the new length is max(0.35, 1.0) = 1.0, and `left` becomes 1.0. The magnitude from then on is 0.583 × left / 1.0. That is the same line the big shake was already following, 0.7 × left / 1.2, because both fall by about 0.583 per second. The small shake leaves no visible step.

Under the present code the same two calls go differently. The first shake can only last 0.35 seconds, and the second restarts the fade at 0.35 from whatever strength is left.

A second example is a lone long shake. `ShakeCamera(0.9f, 1f)` on a resting camera gives `strength` 0.9 and `length` and `left` of 1.0. Half a second later the jitter radius is 0.9 × 0.5 = 0.45. Today a 0.9 shake is back to zero after 0.35 seconds.

There are a few edge cases. First, a resting component starts with `length` at 0 and `left` at 0 or slightly below, because `LateUpdate` can drive `left` negative by one frame's delta. Dividing by `length` there would give NaN, or a meaningless negative number, so `Add` only computes the faded strength when `left > 0` and uses 0 otherwise. In the old code a negative `left` gave a negative faded strength, which `Mathf.Max` then dropped in favour of `amount`. Treating it as 0 gives the same result for any positive amount, and every call passes a positive amount.

Second, a duration of zero or less has no meaning and would make `length` zero, which brings back the division problem in `LateUpdate`. `Add(amount, duration)` therefore ignores such a call. `ShakeCamera` also returns early for it, before it looks up the camera or adds a component. `LateUpdate` divides by `length` only after the `left <= 0f` early return, and `left` can only be positive after an `Add` with a positive duration. So `length` is always positive when it is used.

I considered another way: keep one global length and scale it with strength, so stronger shakes automatically last longer. That is a smaller change, but it ties two separate choices together. A soft, long rumble and a sharp, strong snap are both reasonable effects. Letting the caller choose is the honest option. The default keeps things simple for the many calls that do not care.

A test should cover four things. A one-argument shake still fades to rest after 0.35 seconds with the same magnitude curve. A long shake has magnitude `amount × left / duration` across its whole length. A short, weak shake added during a long, strong one changes neither the remaining time nor the current magnitude. A call with zero duration adds no component and moves nothing. I also need to update the doc comments on `ShakeCamera`, on the class, and on `Add`, because each currently describes a fixed-length shake.

@@ -35,11 +35,16 @@
         }
 
         /// <summary>
-        /// Camera shake of the given strength: the main camera jitters by about amount, fading out, and comes back
-        /// to rest. With no camera it does nothing.
+        /// Camera shake of the given strength: the main camera jitters by about amount, fading out over duration
+        /// seconds, and comes back to rest. Without a duration it lasts CameraShake.DefaultDuration. With no camera,
+        /// or with a duration of zero or less, it does nothing.
         /// </summary>
-        public static void ShakeCamera(float amount)
+        public static void ShakeCamera(float amount, float duration = CameraShake.DefaultDuration)
         {
+            if (duration <= 0f)
+            {
+                return;
+            }
             Camera camera = Camera.main;
             if (camera == null)
             {
@@ -50,7 +55,7 @@
             {
                 shake = camera.gameObject.AddComponent<CameraShake>();
             }
-            shake.Add(amount);
+            shake.Add(amount, duration);
         }
 
         /// <summary>
@@ -96,20 +101,42 @@
         }
     }
 
-    /// <summary>Looks only: moves its camera by a random offset each frame, fading out, and takes it off again.</summary>
+    /// <summary>
+    /// Looks only: moves its camera by a random offset each frame, fading out over the length of the shake, and
+    /// takes it off again.
+    /// </summary>
     internal sealed class CameraShake : MonoBehaviour
     {
-        private const float Duration = 0.35f;
+        /// <summary>How long a shake lasts, in seconds, when the caller gives no length of its own.</summary>
+        public const float DefaultDuration = 0.35f;
 
         private Vector3 offset;
         private float strength;
         private float left;
+        private float length;
 
-        /// <summary>A new shake starts at full length; a weaker one does not cut a stronger one short.</summary>
+        /// <summary>A new shake at the default length; see Add(float, float).</summary>
         public void Add(float amount)
         {
-            strength = Mathf.Max(strength * left / Duration, amount);
-            left = Duration;
+            Add(amount, DefaultDuration);
+        }
+
+        /// <summary>
+        /// Starts a shake of amount that fades out over duration seconds. A running shake carries on at the
+        /// strength it has faded to if that is stronger, so a weaker one does not cut a stronger one short; and the
+        /// longer of duration and the time the running one has left becomes the new length, so a short one does not
+        /// cut a long one short either. A duration of zero or less is ignored.
+        /// </summary>
+        public void Add(float amount, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return;
+            }
+            float remaining = left > 0f ? strength * left / length : 0f;
+            strength = Mathf.Max(remaining, amount);
+            length = Mathf.Max(duration, left);
+            left = length;
         }
 
         private void LateUpdate()
@@ -122,7 +149,7 @@
             }
             left -= Time.deltaTime;
             float angle = VisualRandom.Range(0f, 2f * Mathf.PI);
-            offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * (strength * Mathf.Clamp01(left / Duration));
+            offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * (strength * Mathf.Clamp01(left / length));
             transform.position += offset;
         }
     }
